When the highlight rule dialog opens on a highlight that no editor handles, such as a subclass of a supported highlight, pressing OK can fail or turn it into another rule type. It should keep the highlight and apply only the chosen apply-to flags and scan direction, unless the user picks a rule type.

Execute selects a radio only when an editor's class equals the exact runtime type of the rule, and its summary says outright that a subclass selects no radio. After OK, though, the code reads rules[ruleIndex].Editor.Highlight without asking whether any radio was selected. With nothing selected, ruleIndex is presumably still at a negative starting value, so the lookup throws instead of returning a highlight.

There is a second way to lose the rule. A Windows Forms radio button can check itself when focus enters it by means other than the mouse or Tab, and the first focus of a freshly shown dialog is such a case. If the radios come first in tab order, which is probable here, the dialog picks a rule type nobody asked for, and OK returns that editor's highlight. Guarding the index alone would therefore not be enough, so I also point ActiveControl at applyToBox before ShowDialog when ruleIndex is negative. That list is one of the two things the user can still edit for such a rule.

I considered loosening the match so that a subclass selects its base class's editor. The summary warns that the editor's Highlight need not be the same object, so that could quietly swap the subclass for its base. Falling back to the rule that was passed in keeps its type and formatting, and the code that follows still collects the flags from the checked items. The dialog is created anew for each rule it edits, so I leave a selection surviving from an earlier Execute call out of scope.

Take a subclass instance with ruleIndex at -1. Today OK evaluates rules[-1] and raises ArgumentOutOfRangeException; with the fallback, result is the same instance that came in. With a supported highlight and ruleIndex at 0, both versions read rules[0].Editor.Highlight, and focus is left alone. A test should pass an unmatched highlight, change an apply-to item, press OK, and assert that the same object comes back with the new flags and direction. It should also check that no radio is checked once the dialog is shown, that choosing one by hand still returns that editor's highlight, and that Cancel leaves the rule unchanged.

@@ -256,7 +256,8 @@
         /// <summary>
         /// The match needs the exact runtime type, so a subclass of an editor's class selects no
         /// radio. Cancel returns the input rule unchanged. OK returns the editor's Highlight, which
-        /// need not be the same object.
+        /// need not be the same object. While no radio is checked, OK returns the input rule itself,
+        /// with only its apply-to flags and scan direction taken from the controls.
         /// </summary>
         public CustomHighlight Execute(CustomHighlight rule)
         {
@@ -277,9 +278,19 @@
             // The combo position is the enum value, as Localize filled it in enum order.
             cbDirection.SelectedIndex = Convert.ToInt32(rule.ScanDirection);
 
+            if (ruleIndex < 0)
+            {
+                // A radio button can check itself when it receives the first focus of the dialog,
+                // which would replace a rule that no editor handles. The focus starts in the
+                // apply-to list instead, so a rule type is chosen only by the user.
+                ActiveControl = applyToBox;
+            }
+
             if (ShowDialog() == DialogResult.OK)
             {
-                CustomHighlight result = rules[ruleIndex].Editor.Highlight;
+                // With no rule type chosen there is no editor to ask, so the input rule is kept
+                // with its own type and formatting.
+                CustomHighlight result = ruleIndex < 0 ? rule : rules[ruleIndex].Editor.Highlight;
                 // Starts with no flags and ORs in each checked item; with nothing checked, ApplyTo
                 // becomes 0.
                 HighlightApply apply = (HighlightApply)0;
